Command outcomes only reach callers who are players. When the server console, or anything else without a player behind it, runs one of these commands, it gets back an empty success. The output is dropped, an error looks like success, and an exception is hidden. Even "Must be run by a player." never reaches the caller it is meant for.

Callers without a player should receive the outcome as the command's own result: readable text without rich-text markup, errors reported as errors, and full exception details if the command throws. Players must see exactly what they see today.

Ok and Err both do three things: write a log line, call SendChat, and return TextCommandResult.Success with an empty string. The empty result is deliberate, because the chat text is what a player sees and a second copy in the result would probably show up twice. That reasoning holds only while the chat message is really sent. SendChat casts args.Caller.Player to IServerPlayer and does nothing when the cast gives null, and it returns void, so neither Ok nor Err learns that nothing was delivered.

The most telling case is the guard that several handlers use: when the player is null they return CommandFeedback.Err with "Must be run by a player." That text only ever goes to somebody who is not a player, which is exactly the caller SendChat skips. Take the console running sj/conditions. Under the present lines Err gets that message, SendChat finds no IServerPlayer, and the result is a success whose message is "". With the new lines SendChat returns false and the result is an error whose message is "Must be run by a player.", so the operator learns why nothing happened.

The same goes for ordinary output. A handler that calls Ok with a multi-line report gives a player the report and gives the console an empty success. Passing the text in the result is the natural route, since TextCommandResult already carries a status and a message. I expect the game prints a result's message for a console caller, but that is worth confirming once on a running server, along with how it treats a message containing braces.

The simplest alternative would be to return the message from Ok and Err for everyone. I reject it because a player would then probably get the text twice, once through SendMessage and once from the result, and the second copy would skip the stripping and escaping that SendChat applies. Changing the handlers is no better: many of them already go through Ok and Err, and they should not each have to ask what kind of caller they have. The choice belongs where delivery is decided, so SendChat reports whether it had a player to send to, and a small Deliver method turns that answer into the right result.

For a player Deliver picks the same chat types as before, CommandSuccess for Ok and CommandError for Err, and still returns Success with an empty message. Keeping the success status for a player's error looks odd, but the existing summary on Err states it as intended, and altering it could make the game add its own error text to the chat. Only the branch without a player changes, and there the status tells the truth: Error for Err, Success for Ok.

Markup needs a separate decision. SendChat strips rich text only when TestOutput.PlainTextMode is on, because the chat window can render it otherwise. A caller without a chat has nothing to render it, so Deliver always applies TestOutput.StripRichText whatever the mode is. It does not call EscapeForChat, since that escaping is for the chat and would only put noise into console text. An empty or null message becomes an empty string before the stripper is involved, so a caller without a player who passes null today still gets an empty message.

The exception branch in Wrap has the same flaw with a worse effect. Suppose the handler behind idol/prep throws an InvalidOperationException with the message "boom". A player sees "idol/prep threw: boom" in chat, and the log has the details. The console gets an empty success, as if the command had worked. Under the new lines the player's side is unchanged, while the console gets an error that starts with "idol/prep threw: System.InvalidOperationException: boom" and goes on with the stack trace.

I put the whole exception in that result, not just its message, because a console caller probably has no entity, and WriteLog has no API to log through in that case. The result is then the only place the trace can appear. For the same reason this text does not go through Deliver: stack traces contain names in angle brackets, such as those of lambdas, and a markup stripper could cut them out. Building the error directly keeps the trace intact.

There is one side effect. Wrap logs the handler's status and message after each call. For a caller that has an entity but no player, that closing line will now carry the text, and Error as the status when the handler used Err, where it had an empty success before. That repeats the message from the line Ok or Err has just written, but it is accurate, and I see no reason to suppress it. Code that inspects the result of such a call will see the same difference.

Tests should pin both sides. With a player, Ok and Err each send one chat message of the right type and return an empty success, and a throwing handler behaves likewise. Without one, Ok returns a success with the text, Err an error with the text, and a message with markup comes back stripped even with PlainTextMode off. A throwing handler should return an error that contains the command name, the exception type and the trace. The header comment and the summary on Err promise an empty success to everybody, so both have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Reports command outcomes to both the server log and the caller's chat. Ok and Err log a tagged
- * line, send the message to a calling player, and return an empty success result, so the chat text
- * sent here is what the player sees. Wrap decorates a handler so that each call logs ENTER, then
- * the handler's status and message. A thrown exception becomes a logged warning plus a chat error.
+ * Reports command outcomes to both the server log and the caller. Ok and Err log a tagged line and
+ * then deliver the message. A calling player gets it as chat, together with an empty success
+ * result, so the chat text sent here is what the player sees. Any other caller, such as the server
+ * console, has no chat and gets the message in the returned result instead.
+ * Wrap decorates a handler so that each call logs ENTER, then the handler's status and message. A
+ * thrown exception becomes a logged warning plus a chat error, or an error result without a player.
  */
 using System;
 using Vintagestory.API.Common;
@@ -16,23 +18,26 @@
         private const string LOG_TAG = "[RenteVo.cmd]";
 
 
+        /// <summary>
+        /// Logs at notification level. Players get the message as chat and an empty result, other
+        /// callers get a success result that carries the message.
+        /// </summary>
         public static TextCommandResult Ok(TextCommandCallingArgs args, string msg, string command = "")
         {
             WriteLog(args, command, status: "OK", msg: msg, error: false);
-            SendChat(args, msg, EnumChatType.CommandSuccess);
-            return TextCommandResult.Success("", null);
+            return Deliver(args, msg, error: false);
         }
 
 
         /// <summary>
-        /// Logs at warning level and uses the error chat type, yet returns the same empty success
-        /// result as Ok.
+        /// Logs at warning level. Players get the message with the error chat type, yet the same
+        /// empty success result as from Ok. Other callers get an error result that carries the
+        /// message.
         /// </summary>
         public static TextCommandResult Err(TextCommandCallingArgs args, string msg, string command = "")
         {
             WriteLog(args, command, status: "ERR", msg: msg, error: true);
-            SendChat(args, msg, EnumChatType.CommandError);
-            return TextCommandResult.Success("", null);
+            return Deliver(args, msg, error: true);
         }
 
 
@@ -55,10 +60,16 @@
                 catch (Exception ex)
                 {
                     WriteLog(args, command, "EXCEPTION", ex.ToString(), error: true);
-                    SendChat(args, $"{command} threw: {ex.Message}", EnumChatType.CommandError);
-                    // After an exception the caller has already been told through chat, so the
-                    // returned result carries no message.
-                    return TextCommandResult.Success("", null);
+                    if (SendChat(args, $"{command} threw: {ex.Message}", EnumChatType.CommandError))
+                    {
+                        // The player has already been told through chat, so the returned result
+                        // carries no message.
+                        return TextCommandResult.Success("", null);
+                    }
+                    // A caller without an entity gets no log line either, so the result holds the
+                    // whole exception. It is not stripped of rich text, because stack traces
+                    // contain names in angle brackets.
+                    return TextCommandResult.Error($"{command} threw: {ex}", "");
                 }
             };
         }
@@ -82,7 +93,27 @@
             if (error) api.Logger.Warning(line);
             else api.Logger.Notification(line);
         }
-        private static void SendChat(TextCommandCallingArgs args, string msg, EnumChatType chatType)
+
+
+        /// <summary>
+        /// Hands the message to the caller exactly once: as chat for a player, otherwise inside the
+        /// returned result.
+        /// </summary>
+        private static TextCommandResult Deliver(TextCommandCallingArgs args, string msg, bool error)
+        {
+            var chatType = error ? EnumChatType.CommandError : EnumChatType.CommandSuccess;
+            if (SendChat(args, msg, chatType)) return TextCommandResult.Success("", null);
+
+            // Nothing renders rich text outside the chat, so it is stripped in every mode.
+            string plain = string.IsNullOrEmpty(msg) ? "" : TestOutput.StripRichText(msg);
+            return error
+                ? TextCommandResult.Error(plain, "")
+                : TextCommandResult.Success(plain, null);
+        }
+
+
+        /// <summary>Returns false, with nothing sent, when the caller is not a server player.</summary>
+        private static bool SendChat(TextCommandCallingArgs args, string msg, EnumChatType chatType)
         {
             var sp = args.Caller.Player as IServerPlayer;
             if (sp != null)
@@ -91,7 +122,9 @@
                 // mode and then escaped for chat.
                 string outMsg = TestOutput.PlainTextMode ? TestOutput.StripRichText(msg) : msg;
                 sp.SendMessage(GlobalConstants.GeneralChatGroup, TestOutput.EscapeForChat(outMsg), chatType);
+                return true;
             }
+            return false;
         }
     }
 }
